Refreshing a tab page is destructive. Calling Update a second time, or setting Control to the control already showing, disposes that control and puts the dead one back on the page. Update also drops the count from the tab text. A page should be safe to refresh at any time: the current control stays alive and in place, and the count stays visible, with the tab text set in one step. Replaced contents should be disposed only once the new control is in place. Callers also need a way to swap in another control and get the old one back undisposed, so they can return to it.

The trouble sits in how the page is brought in step with the stored values. Both Update and the Control setter call ClearControls on the page and then add _control. ClearControls copies the collection, empties it and disposes every control it held. Nothing in that path asks whether one of those controls is the very one about to be added again.

On a freshly assigned page this is harmless, because the page does not hold _control yet. That is how TabStrip works: it assigns Page and calls Update once. A second Update is another matter. Say the page holds a grid and _control is that same grid. ClearControls takes the grid off and disposes it, and the next statement adds the disposed grid back. The tab now hosts a dead control. Setting Control to the grid it already shows ends the same way.

Update has a second flaw, which its own comment admits: it writes the bare _title to the page. With Title "Claims" and Count "4", the tab reads "Claims (4)" after the count is set and just "Claims" after Update, until something triggers UpdateTitle again. A method called Update should leave the tab showing what the object knows, and the count is part of that. The encounter browsers set Count from query results, so a lost suffix there would be a lost figure on screen.

The third gap concerns swapping views. The setter is the only way to put another control on the page through this class, and it always disposes the one going out. A caller who wants to show a detail view and then return to the list has to rebuild the list. The setter's disposal is a sensible default, and callers probably rely on it to avoid leaking handles, so I do not want to weaken it. A separate method that hands the outgoing control back is the compatible route.

For the contents I want one routine, ShowControl, used by both Update and the setter, that treats _control as the desired state and reconciles the page with it. It collects every control on the page other than _control, removes those, adds _control only if the page does not already contain it, and then disposes the collected ones. With the grid example, the collection comes out empty, the page already contains the grid, and nothing happens to it. Because it never leaves the page, it also has no reason to lose focus or scroll position.

A smaller fix would be to return early from the setter when the value equals _control. That covers only half of the problem, since Update would still dispose the control, and it would also skip the add when the control is stored but not yet on the page. Comparing against what the page really holds is the more reliable test, and it serves both callers alike.

The order of steps matters. Today the old contents are disposed before the new control is added. If the new control is a child of the old one, for instance when a caller unwraps an editor from a surrounding panel, disposing the panel disposes the editor too, and a dead editor lands on the page. In ShowControl the add comes first, and adding to a collection moves a control out of its former parent. When the panel is disposed afterwards, the editor is no longer inside it. The visible consequence is that Disposed handlers of the old contents run when the new control is already showing, which the task asks for.

I put the disposal in a finally block. Adding can throw, for example when someone passes a top-level form. Under the present lines the old contents are already disposed by then. Without the finally they would be off the page, undisposed and with nobody holding them, so the block keeps that outcome as it is.

A null control deserves a thought, because a tab with only a title is plausible. Adding null to a WinForms control collection is ignored, and Contains answers false for it. So a page whose _control is null ends up empty, just as it does now, and I need no special branch for it.

The swapping method, SwapControl, can lean on the setter. When the given control differs from _control, it first takes the current one off the page, then assigns Control, and finally returns the former one. Since the former control is no longer on the page when ShowControl looks, it is not among those disposed. With a list showing and a detail view passed in, the list comes back alive and the detail view is on the page; passing the list in later returns the detail view. If the given control is already current, the method returns null, so a caller who disposes whatever comes back cannot kill the control on display. Before a page is assigned it simply exchanges the stored values.

Ownership has to be stated clearly there, since everywhere else the page disposes for the caller. The method's comment says that the caller has to dispose what it receives. The header comment also needs correcting, because its sentence about replacing contents would no longer hold for a control that stays or is handed back.

For the title I compose the text in one private helper, FormatTitle, and let UpdateTitle assign it once. Today UpdateTitle assigns "Claims" first and then appends " (4)", so anything listening for title changes can see the bare title in between. The final text is the same as before: "Claims (4)" with a count, "Claims" with an empty one. Update then calls UpdateTitle and no longer writes the title itself, which makes its comment about the dropped suffix false, so that is rewritten, and the one on Count gains a remark that the count stays.

One consumer needs checking. ContractDetailControl looks pages up in the tab collection by the Title of the TabStripPage, which probably matches against the text on the tab. A page with a count would miss such a lookup, but that is already so today once Count is set. Those pages probably carry no count, and then Update gives them the same text as before. The tabs TabStrip creates start with an empty count, so their first Update is unaffected as well.

A test should call Update twice on a page and check that the control is not disposed and is still the page's only child, then do the same by setting Control to its current value. It should set Title "Claims" and Count "4", call Update and expect "Claims (4)". It should check that setting a different control still disposes the old one, that a child taken from the old control survives, and that SwapControl returns the old control alive, returns null for the current one, and can put the first control back.

@@ -1,8 +1,8 @@
 /*
  * Pairs a title, an optional count and a content control with a tab page, and keeps the page's
  * title and contents in step with them. Until Page is assigned, Update and the title and control
- * setters only store values; Select and Dispose need Page set. Replacing contents disposes
- * whatever controls the page held before.
+ * setters only store values; Select and Dispose need Page set. Replaced contents are disposed,
+ * but not a control that stays on the page or one that SwapControl hands back.
  */
 #region
 
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// A non-empty count is shown in parentheses: Title "Claims" with Count "4" gives "Claims
-        /// (4)"; an empty string shows just the title.
+        /// (4)"; an empty string shows just the title. The count stays on the tab until it is
+        /// changed here.
         /// </summary>
         public string Count
         {
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Once a page is attached, swapping the control disposes whatever the page held and adds
-        /// the new control.
+        /// Once a page is attached, setting the control shows it and disposes whatever else the
+        /// page held. Setting the control that the page already shows leaves it in place.
         /// </summary>
         public Control Control
         {
@@ -74,8 +75,7 @@
                 _control = value;
                 if (_page != null)
                 {
-                    ClearControls(_page.Controls);
-                    _page.Controls.Add(_control);
+                    ShowControl();
                 }
             }
         }
@@ -87,6 +87,28 @@
         public void Select()
         {
             _page.Select();
+        }
+
+        /// <summary>
+        /// Shows the given control in place of the current one and hands the current one back
+        /// undisposed, so that it can be shown again later. The caller has to dispose what it
+        /// receives. Returns null when the given control is already the current one.
+        /// </summary>
+        public Control SwapControl(Control control)
+        {
+            Control previous = null;
+            if (control != _control)
+            {
+                previous = _control;
+                if (_page != null)
+                {
+                    // Taken off first, because the setter disposes what it finds on the page.
+                    _page.Controls.Remove(previous);
+                }
+            }
+
+            Control = control;
+            return previous;
         }
 
         #endregion
@@ -103,29 +125,31 @@
         {
             if (_page != null)
             {
-                _page.Title = _title;
-
-                if (_count.Length > 0)
-                {
-                    _page.Title += " (" + _count + ")";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the bare title, so a count suffix is dropped until Title or Count is set again or
-        /// UpdateTitle is called.
+                _page.Title = FormatTitle();
+            }
+        }
+
+        /// <summary>
+        /// Brings the page's title, including the count, and its contents in step with this object.
+        /// Can be called repeatedly; a control that is already on the page stays there.
         /// </summary>
         public void Update()
         {
             if (_page != null)
             {
-                _page.Title = _title;
-
-                ClearControls(_page.Controls);
-
-                _page.Controls.Add(_control);
-            }
+                UpdateTitle();
+                ShowControl();
+            }
+        }
+
+        private string FormatTitle()
+        {
+            if (_count.Length > 0)
+            {
+                return _title + " (" + _count + ")";
+            }
+
+            return _title;
         }
 
         private void ClearControls(Control.ControlCollection controls)
@@ -140,6 +164,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current control the only one on the page. If it is already there it is not
+        /// taken off, so it keeps its state; everything else is removed and disposed.
+        /// </summary>
+        private void ShowControl()
+        {
+            var replaced = new ArrayList();
+            foreach (Control c in _page.Controls)
+            {
+                if (c != _control)
+                {
+                    replaced.Add(c);
+                }
+            }
+
+            try
+            {
+                foreach (Control c in replaced)
+                {
+                    _page.Controls.Remove(c);
+                }
+
+                // Adding moves the control out of any former parent. That has to happen before the
+                // disposal below, since a disposed parent takes its children with it.
+                if (!_page.Controls.Contains(_control))
+                {
+                    _page.Controls.Add(_control);
+                }
+            }
+            finally
+            {
+                foreach (Control c in replaced)
+                {
+                    c.Dispose();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods - IDisposable Members
